When one of the launcher tests fails because a plug-in screen is not created, closed or restored, the failure hardly says why. One test reports only a null value, and another stops with a NullReferenceException a line later. If nothing was logged for an unknown screen, the test stops on a missing file instead of a failed check. The launcher's own explanation is in a log that is deleted together with the temp folder. These failures should state in plain words what the launcher did not do, and quote the log, so they can be diagnosed from the test output alone. Every existing check must stay.

The tests that open plug-in screens through L2Application all depend on CreateComponent returning a usable TestPlugin, and each treats a bad result differently. The creation test uses "as TestPlugin" followed by Assert.NotNull, while the restore test uses a hard cast and goes straight on to set plugin.Location. Neither tells the person reading the failure what the launcher objected to.

Take the input "TEST" with "<ID>7</ID>" and suppose CreateComponent returns null. In the creation test, Assert.NotNull fails with nothing but the fact that the value is null. In the restore test the cast of null succeeds, and the assignment of new Point(210, 140) to plugin.Location throws a NullReferenceException, which looks like a fault in the test. If the result is an object of some other type, the first test turns it into null and reports it as if nothing had been created, and the second throws an InvalidCastException. One cause therefore shows up in several misleading ways.

The explanation most likely exists at that moment, because the launcher is expected to log what it cannot create; the unknown-name test relies on exactly that. But the clean-up ends with Directory.Delete(m_dir, true), and the log lies in that folder. By the time anyone looks at the result the log is gone, so the only place it can survive is the failure message itself.

I considered keeping the folder when a test fails, but the class has no simple way to learn the outcome inside its clean-up, and left-over folders would pile up in the temp directory. Quoting the log in the message needs neither. It also works on a build machine where nobody can reach the temp folder afterwards.

So I want one small helper, WithLog, that takes a sentence and appends the log text, and a CreateTestPlugin helper that both tests use to open the screen. CreateTestPlugin makes two separate checks: that something came back at all, and that it is a TestPlugin. With the null result above, both tests now fail with "CreateComponent returned nothing for TEST" and the log below it. With a wrong type, the message gives the full name of the type that was returned. The null check of the creation test moves into the helper, so it still runs there and now protects the restore test too.

Reading the log for a message must not cause a second failure that hides the first. ReadOrExplain therefore returns a short bracketed sentence when the file does not exist, and another with the exception text when an IOException occurs, for example because the file is locked. I catch only IOException, since that covers the likely trouble with a file that is being written; a file that disappears between the existence check and the read is covered as well, because FileNotFoundException derives from it.

The unknown-name test gains from the same reader. Today, if CreateComponent("NO_SUCH_SCREEN", "") returns null but logs nothing and no file is created, File.ReadAllText throws a FileNotFoundException before Assert.Contains runs. With ReadOrExplain, Assert.Contains gets the sentence that the log was not written, and fails as a proper check on the missing text. The requirement does not get weaker: that sentence holds only the name of the log file, so it cannot satisfy the search for NO_SUCH_SCREEN. When the log does exist, the text being searched is the same as before.

The closing test pumps messages up to 50 times and then asserts plugin.IsDisposed. If the form never goes away, the bare assertion says only that true was expected and false was found. I keep the loop and its limit as they are and give the assertion a message saying that the plug-in was not disposed after PluginClosed, with the log attached. The check that the plug-in has left OpenComponents stays right after it.

Restoring has two possible culprits, the save and the restore, and a count alone cannot separate them. If RestoreComponents yields no components, Assert.Single complains about an empty collection and leaves open whether the saved file was at fault. I put a count check ahead of it whose message gives the number found, the content of the saved file and the log. For zero components it begins "RestoreComponents left 0 components open instead of 1". Assert.Single and Assert.IsType remain after it, so the type is still pinned exactly, as are the location, UniqueID and parameters that follow.

One cost is that the message argument of Assert.True is built even when the check passes, so the log is read a few times in successful runs. It is a small file per test, and I accept that in return for ordinary xUnit assertions. No new test is needed, because the passing behaviour is the same; to verify the messages, it is enough to misspell the component name in CreateTestPlugin temporarily and read the resulting failure.

@@ -81,6 +81,46 @@
       Directory.Delete(m_dir, true);
     }
 
+    /// <summary>
+    /// Returns the text of a file for use in a check or a failure message. A missing or unreadable
+    /// file gives a short explanation instead of an exception, so that reading it cannot hide the
+    /// failure being reported.
+    /// </summary>
+    private static string ReadOrExplain(string file)
+    {
+      if (!File.Exists(file))
+        return "(" + Path.GetFileName(file) + " was not written)";
+      try
+      {
+        return File.ReadAllText(file);
+      }
+      catch (IOException ex)
+      {
+        return "(" + Path.GetFileName(file) + " could not be read: " + ex.Message + ")";
+      }
+    }
+
+    /// <summary>
+    /// Appends the log to a failure message. Dispose deletes the log with the temp folder, so the
+    /// message is the only place where the launcher's own explanation survives.
+    /// </summary>
+    private static string WithLog(string message)
+    {
+      return message + Environment.NewLine + "Log:" + Environment.NewLine + ReadOrExplain(Logger.LogFile);
+    }
+
+    /// <summary>
+    /// Opens the TEST screen through the launcher and fails with the log if that does not give a
+    /// TestPlugin.
+    /// </summary>
+    private static TestPlugin CreateTestPlugin(string parameters)
+    {
+      object created = L2Application.CreateComponent("TEST", parameters);
+      Assert.True(created != null, WithLog("CreateComponent returned nothing for TEST"));
+      Assert.True(created is TestPlugin, WithLog("CreateComponent returned a " + created.GetType().FullName + " for TEST"));
+      return (TestPlugin)created;
+    }
+
     private static string[] Keys(HistoryList list)
     {
       // Lists keys in list order, marking pinned ones with a trailing *, for example A* for a
@@ -147,9 +187,8 @@
     [Fact]
     public void CreateComponent_RegisteredName_ShowsPluginWithItsParameters_AndClosesItOnPluginClosed()
     {
-      TestPlugin plugin = L2Application.CreateComponent("TEST", "<ID>7</ID>") as TestPlugin;
-
-      Assert.NotNull(plugin);
+      TestPlugin plugin = CreateTestPlugin("<ID>7</ID>");
+
       Assert.True(plugin.Visible);
       Assert.Equal("<ID>7</ID>", plugin.Received.Parameters);
       Assert.False(string.IsNullOrEmpty(plugin.UniqueID));
@@ -160,7 +199,7 @@
       // inside RaisePluginClosed.
       for (int i = 0; i < 50 && !plugin.IsDisposed; i++)
         Application.DoEvents();
-      Assert.True(plugin.IsDisposed);
+      Assert.True(plugin.IsDisposed, WithLog("The plug-in was not disposed after it raised PluginClosed"));
       Assert.DoesNotContain(plugin, L2Application.OpenComponents);
     }
 
@@ -170,13 +209,13 @@
       Assert.Null(L2Application.CreateComponent("NO_SUCH_SCREEN", ""));
       Assert.Empty(L2Application.OpenComponents);
       // The unknown name must appear in the log file the constructor set up.
-      Assert.Contains("NO_SUCH_SCREEN", File.ReadAllText(Logger.LogFile));
+      Assert.Contains("NO_SUCH_SCREEN", ReadOrExplain(Logger.LogFile));
     }
 
     [Fact]
     public void OpenComponents_AreRestoredAtNextStart_WhereTheyWere()
     {
-      TestPlugin plugin = (TestPlugin)L2Application.CreateComponent("TEST", "<ID>7</ID>");
+      TestPlugin plugin = CreateTestPlugin("<ID>7</ID>");
       plugin.Location = new Point(210, 140);
       string file = Path.Combine(m_dir, "OpenComponents.xml");
       // Writes the open components to a file; after shutdown, RestoreComponents must recreate them
@@ -186,6 +225,11 @@
       Assert.Empty(L2Application.OpenComponents);
 
       L2Application.RestoreComponents(file);
+
+      // Quotes the saved file too, which tells a bad save from a bad restore.
+      int count = L2Application.OpenComponents.Count();
+      Assert.True(count == 1, WithLog("RestoreComponents left " + count + " components open instead of 1" +
+        Environment.NewLine + "Saved file:" + Environment.NewLine + ReadOrExplain(file)));
 
       TestPlugin restored = Assert.IsType<TestPlugin>(Assert.Single(L2Application.OpenComponents));
       Assert.Equal(new Point(210, 140), restored.Location);
